While a summoner warrior is attacking, its update resolves the same attack target again and again. It does so several times when an attack starts, and again on every pass through the target check and reach check. Each attack also builds two spawn lists that hold one minion each but reserve room for more. With many of these units on the field, that is avoidable lookup work and garbage in a battle hot path. Make the attack update do less of both. Facing, retargeting, reach handling and the spawned minions must stay exactly as they are.

The cost here comes from how the attack update asks for its target. `attackFirstTargetUnit` reads like a field, but the retarget step assigns only `_attackFirstTargetUnitSeq` and then immediately tests `attackFirstTargetUnit` for null. So it is almost certainly a property that resolves the sequence number each time it is read. The battle manager constructs this unit with the field unit list, a sorted dictionary keyed by sequence number, so each read is probably a tree lookup. I still have to check the base class to confirm that, but holding the result in a local is correct either way.

At the start of an attack, the facing code reads the property once for the greater-than test, again for the equality test if the first fails, and once more to pass it to `SetAttackBulletTriggerTime`. Take a unit at 1000 with its target at 900. Today that costs three resolutions, and the unit faces left. With the target at 1500 it costs two, and the unit faces right. Holding the target and its position in locals makes it one resolution in both cases, with the same comparisons against `_curPositionX` and so the same direction.

The later target check matters more, because it is not limited to the start of an attack. When `ChangeAttackTarget` returns false, the property is read for the argument, for the null test before the reach check, and for the position: three reads. When it returns true and the search finds a replacement, there is an extra null test, which makes four. I want two in every case: one for the argument, and one after the target has settled.

The tempting version is a single local for the whole method, and I don't trust it. `_attackDelegate` runs between the facing code and the target check, and it may well change the target. `ChangeAttackTarget` may also touch the sequence number, as its name hints. The present code picks up such changes because it reads the property afresh each time. So I resolve the target separately for the attack start, and take the second local only after both `ChangeAttackTarget` and any search have finished. That gives up one possible saving, but it doesn't depend on what those calls do internally.

Moving the read there lets the `isDetermine` logic collapse. Today the flag starts true and becomes false either when `ChangeAttackTarget` returns false or when the search leaves a non-null target. It therefore stays true only when a change was reported and no target remains, and I can write that condition directly. If a change is reported and the search finds nothing, the flag is true before and after. If a replacement turns up, it is false in both. If no change is reported, it is false even when the target is null, so testing for null alone would be wrong. The reach check still follows and works from the same distance: a target at 4500 seen from 1000 gives a `posDiff` of 3500 either way.

The other cost is the pair of spawn lists. Each is created empty and receives one `SummonUnit`. A default `List` allocates a four-slot backing array on its first `Add`, so one attack reserves eight slots to store two entries. Creating each list with a capacity of one brings that down to two. If something downstream ever appends to a list, it simply grows as usual.

I considered clearing and refilling one list for both spawns, but the second spawn is scheduled later than the first, by `_secondAttackSummonDelayTimeTicks`. The spawn queue probably keeps a reference to the list it was given, so reusing it could put the wrong minion in the first spawn. Two separate lists stay. I also leave the `GSingleton<StorageBattle>` access alone; it happens only around spawning, and it is probably just a cheap static read.

A test should pin the facing for targets to the left, to the right and at the same position, where the team side decides. It should also cover the three outcomes of the target check: no change, a change with a replacement, and a change with nothing found. A delegate that swaps the target during the attack start is worth a case too, since the reach check must see the new one. Finally, each attack should still queue two spawns, each carrying its own single minion.

@@ -64,11 +64,16 @@
 			{
 				// There is no null check here, so attackFirstTargetUnit must already be set when
 				// Attack starts.
-				if (attackFirstTargetUnit.curPositionX > _curPositionX)
+				// The target is resolved once for the attack start. It is resolved again further
+				// down, because _attackDelegate may change it.
+				var startTarget = attackFirstTargetUnit;
+				var startTargetPositionX = startTarget.curPositionX;
+
+				if (startTargetPositionX > _curPositionX)
 				{
 					_curDirection = UnitDirection.right;
 				}
-				else if (attackFirstTargetUnit.curPositionX == _curPositionX)
+				else if (startTargetPositionX == _curPositionX)
 				{
 					_curDirection = (isAlly) ? UnitDirection.right : UnitDirection.left;
 				}
@@ -77,7 +82,7 @@
 					_curDirection = UnitDirection.left;
 				}
 
-				SetAttackBulletTriggerTime(attackFirstTargetUnit);
+				SetAttackBulletTriggerTime(startTarget);
 
 				if (_attackDelegate != null)
 				{
@@ -94,7 +99,8 @@
 				}
 
 				var unitSpawnType = UnitSpawnType.None;
-				var summonUnitList = new List<SummonUnit>();
+				// Each spawn carries exactly one minion, so the lists are sized for one entry.
+				var summonUnitList = new List<SummonUnit>(1);
 				var movePositionX = 0;
 
 				// The first spawn is timed for when the attack trigger would fire, minus the tick
@@ -136,7 +142,8 @@
 				// 딜레이 후 추가 유닛 소환.
 				summonTime += _secondAttackSummonDelayTimeTicks;
 
-				summonUnitList = new List<SummonUnit>();
+				// A separate list, because the first one already belongs to the first spawn.
+				summonUnitList = new List<SummonUnit>(1);
 				summonUnitList.Add(new SummonUnit(GSingleton<StorageBattle>.instance.GetCloneSeqNo(
 												   _objSeqNo, _userNo, tableData.unitLinkList[1], playTimeTicks),
 												   tableData.unitLinkList[1],
@@ -164,29 +171,25 @@
 										string.Empty, 0, objectMap, unitSpawnType, movePositionX);
 			}
 
-			// 유효성 검사.
-			bool isDetermine = true;
-
 			// 대상 유효성 검사.
-			if (ChangeAttackTarget(attackFirstTargetUnit))
+			bool isTargetChanged = ChangeAttackTarget(attackFirstTargetUnit);
+			if (isTargetChanged)
 			{
 				// The search runs again whenever ChangeAttackTarget reports true, with no
 				// condition on hit timing.
 				_attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
-				if (attackFirstTargetUnit != null)
-				{
-					isDetermine = false;
-				}
-			}
-			else
-			{
-				isDetermine = false;
-			}
+			}
+
+			// Resolved once, after the check and the search have settled the target.
+			var currentTarget = attackFirstTargetUnit;
+
+			// 유효성 검사.
+			bool isDetermine = isTargetChanged && currentTarget == null;
 
 			// 재타겟팅.
-			if (attackFirstTargetUnit != null)
-			{
-				int posDiff = Mathf.Abs(attackFirstTargetUnit.curPositionX - _curPositionX);
+			if (currentTarget != null)
+			{
+				int posDiff = Mathf.Abs(currentTarget.curPositionX - _curPositionX);
 
 				if (_attackMinReach > posDiff || posDiff > _attackMaxReach)
 				{
